The host's command reader crashes or silently misreads slightly wrong input. A line with two spaces, such as "tap  592 96", throws a format error. "wait" with no time throws an index error. Either exception ends the whole session. "wait\t2" is treated as an unknown command. "tap 592" quietly taps the default spot instead. "wait NaN" and "wait -1" run no frames and report nothing. Any run of spaces or tabs should separate words. A known command given the wrong words should run no frame and answer with the reason and the usual help line, so the session continues.

Run splits the trimmed line with Split(' '), so every extra space produces an empty word. In "tap  592 96" the words are tap, an empty string, 592 and 96. Since word.Length > 2, the tap case hands word[1], the empty string, to Number. Number calls float.Parse, which throws a FormatException. Nothing in Run or Main catches it, so one stray space ends the session. Tabs are the opposite problem: Split(' ') does not break at a tab, so "wait\t2" becomes a single word, matches no case, and gets the help line.

Missing or extra arguments are handled no better. "wait" on its own indexes word[1] on a one-element array and throws IndexOutOfRangeException. The tap case only checks word.Length > 2. "tap 592" is therefore read as a tap without coordinates and lands at 400 440, which the caller did not ask for. "tap 1 2 3" silently drops the 3. "back now" is accepted as back.

Some inputs parse but make no sense. float.Parse accepts "NaN" and "Infinity" under the invariant culture. Math.Round of NaN divided by Step is NaN, and casting that to int in unchecked code gives an unspecified, in practice very negative, count. So "wait NaN" runs no frames and prints the screen as if it had worked. "wait -1" also rounds to a negative count and runs nothing, with no hint that the time was wrong. A time whose frame count exceeds int.MaxValue overflows the cast in the same way. NaN coordinates in a tap would reach Input.touches as a real touch position.

What I want is a reader that never throws for anything typed. It should split at any whitespace. It should check the word count each command expects and check that numbers are finite. When a known command gets words it cannot use, it should run no frame and say why. Unknown commands and blank lines keep returning exactly "commands: tap, tap X Y, wait S, type TEXT, back", because that text is already the established answer. I will name it once as a private Help constant, so the unknown-command answer and the error answers share the same text.

For splitting I use Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator means any char.IsWhiteSpace character, and dropping empty entries lets runs of spaces and tabs count as one gap. StringSplitOptions comes from System, which is already imported. A blank line now yields zero words rather than one empty word, so the switch reads word.Length > 0 ? word[0] : "". The empty string still falls to default, and the answer to a blank line stays the help line.

The type case keeps line.Trim().Substring(4).TrimStart(). Once word[0] is "type", the trimmed line starts with those four letters followed by whitespace or nothing. Substring(4) therefore still cuts exactly the command word, TrimStart now also removes a tab, and inner spaces in "type Kim Lee" survive as before.

Number becomes TryNumber, which returns a bool and the value through an out parameter. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, then rejects NaN and both infinities. That style set is what float.Parse uses when none is given, so every number accepted today, "1,000" included, is still read the same way. Only non-numbers and non-finite values change, and they now give false instead of throwing. I considered catching exceptions in Main around Run instead. That would stop the crash but leave "tap 592" tapping the wrong spot and "wait NaN" passing as success, and it would hide real faults in the scripts behind a generic message. Validating in Run targets exactly the input problems.

Tap now accepts exactly one word or three. With three, both must parse as finite numbers. x and y start at 400 and 440, so the default position and its comment stay as they are. If a coordinate fails to parse, the out parameter overwrites it with 0, but the method has already returned the error by then, so that value is never used. Once the position is known, the three-frame began, ended, none sequence is unchanged.

Wait requires exactly two words and a finite number. The frame count is still Math.Round(seconds / Step), computed in float and rounded as a double exactly as today, so "wait 0.7" still gives 42 frames and "wait 2" still gives 120. I keep the count as a double until it is checked. A negative count is refused. A count above int.MaxValue is refused rather than allowed to wrap. Only then is it cast to int for the loop. A time under half a frame still rounds to 0 and runs none, as the existing comment says, and I extend that comment to mention the refused cases. A very large but in-range time, such as a day, is accepted. It is legitimate, just slow.

Back now refuses trailing words, consistent with tap and wait, so "back now" no longer quietly sends Escape. Escape may turn Application.isPlaying off and end the loop, so accepting a mistyped back line is worth avoiding.

Refusals go through a small Bad helper that returns "bad command: " plus the reason, then " | " and the help line. The reason names the command and gives a correct example, such as "wait needs one number of seconds, as in wait 0.5". Every refusal returns before any PlayerLoop.Frame call, so a bad line leaves the game exactly as it was. Main prints the answer and reads the next line. I update Main's summary, the header comment and Run's comment to say that an unreadable command is answered with a reason and the help line and runs no frame.

Two examples. "tap  592 96" currently throws FormatException from float.Parse and ends Main. Under the new reader the words are tap, 592 and 96, the touch lands at 592 96, and the screen line comes back, the same as for "tap 592 96". "wait" currently throws IndexOutOfRangeException. It now returns "bad command: wait needs one number of seconds, as in wait 0.5 | commands: tap, tap X Y, wait S, type TEXT, back" and runs no frame.

Existing callers are unaffected. The game tests send well-formed lines like "wait 2" and "wait 0.7", the rank tests send "tap" and "type Kim Lee", and all of these take the same paths and frame counts as before. Tests worth adding include a double space and a tab between words, which should behave like single spaces. They should also cover "wait", "wait x", "wait NaN", "wait -1" and "tap 592", each of which should return a line starting with "bad command:" and leave the balloon's position and the frame-driven state unchanged. Finally, "frobnicate" and a blank line should still return the plain help line.

@@ -1,5 +1,7 @@
 // The Unity host's part: builds the scene that the scripts expect, runs frames at a fixed step and
 // turns typed commands into touches and keys. Its first argument, if any, is Global.web_root.
+// A command it cannot read is answered with the reason and the help line, runs no frame and does
+// not end the host.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +14,11 @@
 	/// </summary>
 	public const float Step = 1 / 60f;
 	/// <summary>
+	/// The help line: the whole answer to an unknown command or a blank line, and the tail of the
+	/// answer to a known command given words it cannot use.
+	/// </summary>
+	const string Help = "commands: tap, tap X Y, wait S, type TEXT, back";
+	/// <summary>
 	/// Filled by Build and read by Show, NextObstacle and the tests; a later Build replaces them
 	/// all.
 	/// </summary>
@@ -19,7 +26,8 @@
 
 	/// <summary>
 	/// Runs one frame before the first Show so that the scripts' Start methods have run; after that
-	/// each input line is one command answered by its screen line, until input ends or
+	/// each input line is one command answered by its screen line, or by the help line when it
+	/// cannot be read, so a mistyped line never ends the run; this goes on until input ends or
 	/// Application.isPlaying turns false, which Application.Quit does.
 	/// </summary>
 	public static void Main(string[] args) {
@@ -132,15 +140,23 @@
 	}
 
 	// tap [X Y]: a touch that begins in one frame and ends in the next, then a frame with no touch;
-	// wait S; type TEXT; back.
+	// wait S; type TEXT; back. Words are split at any run of spaces or tabs. A known command given
+	// the wrong words, such as "wait" with no time or "tap 592" with one coordinate, runs no frame
+	// and is answered with the reason followed by the help line.
 	public static string Run(string line) {
-		string[] word = line.Trim().Split(' ');
-		switch (word[0]) {
+		// Empty entries are dropped, so "tap  592 96" and "wait\t2" read as meant; a blank line
+		// gives no words and falls through to the help line.
+		string[] word = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		switch (word.Length > 0 ? word[0] : "") {
 		case "tap":
-			bool at = word.Length > 2;
+			// Either no coordinates or exactly two; a lone X is refused rather than tapping the
+			// default spot.
+			if (word.Length != 1 && word.Length != 3) return Bad("tap takes no coordinates or two, as in tap 592 96");
 			// Without coordinates the touch is at 400 440: the middle across and 40 pixels below
 			// the top, as touch y counts from the bottom.
-			Vector2 position = new Vector2(at ? Number(word[1]) : 400, at ? Number(word[2]) : 440);
+			float x = 400, y = 440;
+			if (word.Length == 3 && !(TryNumber(word[1], out x) && TryNumber(word[2], out y))) return Bad("tap needs two numbers, as in tap 592 96");
+			Vector2 position = new Vector2(x, y);
 			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = position } };
 			PlayerLoop.Frame(Step);
 			// Touch is a struct, so the array element is changed in place; the tap takes three
@@ -151,8 +167,15 @@
 			PlayerLoop.Frame(Step);
 			break;
 		case "wait":
-			// Example: wait 2 runs 120 frames; a time under half a frame runs none.
-			for (int i = (int)Math.Round(Number(word[1]) / Step); i > 0; i--) PlayerLoop.Frame(Step);
+			float seconds;
+			if (word.Length != 2 || !TryNumber(word[1], out seconds)) return Bad("wait needs one number of seconds, as in wait 0.5");
+			// Example: wait 2 runs 120 frames; a time under half a frame runs none. The count stays
+			// a double until checked, so a negative time or one too long to count in frames is
+			// refused instead of wrapping to a count that runs nothing.
+			double frames = Math.Round(seconds / Step);
+			if (frames < 0) return Bad("wait needs 0 or more seconds, as in wait 0.5");
+			if (frames > int.MaxValue) return Bad("wait is too long to count in frames");
+			for (int i = (int)frames; i > 0; i--) PlayerLoop.Frame(Step);
 			break;
 		case "type":
 			// Everything after the word type, inner spaces kept, so "type Kim Lee" hands "Kim Lee"
@@ -161,6 +184,8 @@
 			PlayerLoop.Frame(Step);
 			break;
 		case "back":
+			// Escape can end the run, so a mistyped back line is refused rather than obeyed.
+			if (word.Length != 1) return Bad("back takes no words after it");
 			Input.keyDown = KeyCode.Escape;
 			PlayerLoop.Frame(Step);
 			// Cleared after one frame so that GetKeyDown is true in that frame only.
@@ -168,15 +193,24 @@
 			break;
 		default:
 			// An unknown command runs no frame and prints this help instead of the screen line.
-			return "commands: tap, tap X Y, wait S, type TEXT, back";
+			return Help;
 		}
 		return Show();
 	}
 
-	/// <summary>
-	/// Invariant culture makes "0.5" parse the same under any locale.
-	/// </summary>
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	// A known command with words it cannot use: no frame has run, and the answer is the reason
+	// followed by the help line.
+	static string Bad(string reason) { return "bad command: " + reason + " | " + Help; }
+
+	/// <summary>
+	/// Invariant culture makes "0.5" parse the same under any locale. The styles are the ones
+	/// float.Parse uses by default, so every number read before is read the same; a word that is
+	/// not a number, or is NaN or infinity, gives false instead of throwing out of Main.
+	/// </summary>
+	static bool TryNumber(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	// One line of what the screen shows.
 	public static string Show() {
